Program wires the shared logger to NLog with three nearly identical routes. The trace route is a separate method that checks the service-mode setting. The info and error routes are inline lambdas that each look up the NLog logger on their own. The singleton logger is also fetched again each time Main uses it. Each level is therefore set up in its own way, and a future change to how output reaches NLog would have to be made in several places. The startup wiring should send every level through one path, with the service-mode rule applied only to trace. Logging behaviour must not change.

Today Main configures the shared logger with three delegates. The first is a lambda that forwards to traceLog. The other two call LogManager.GetCurrentClassLogger() directly, with Info and Error. traceLog reads Models.Settings.GetInstance() on every call and forwards to Trace only when TrybSerwisowy is set. Main also calls Logger.GetInstance() three times: once to configure, once to write "START", and once in the non-interactive exit branch. None of this is wrong. But the three routes are written three different ways, and the only real difference between them is the NLog level and the fact that trace has a condition.

The cause is that the trace route needed a condition and so became a method, while the others stayed as one-liners. As a result the NLog lookup appears in three places, and the rule about trace being conditional is only clear from reading traceLog. If someone later wants a property on every event, or a different logger name, they have to change three spots and keep them in step.

I will replace traceLog with a single private method, zapiszLog, that takes an NLog LogLevel and the message. It returns early when the level is Trace and the service-mode flag is off. Otherwise it calls LogManager.GetCurrentClassLogger().Log(poziom, x). All three delegates become lambdas that call zapiszLog with LogLevel.Trace, LogLevel.Info and LogLevel.Error. The settings are still read on every trace call, so trace output still follows the current value of the flag, as the old comment promised. Info and error never touch the settings, as before. In Main, one local Logger logger = Logger.GetInstance() serves the configuration call, the "START" line and the exit-branch message.

Another option the code suggests is to keep three named methods, infoLog, errorLog and traceLog, and pass them as method groups. That tidies the call, but the NLog lookup still appears three times and only the level differs between them, so it moves the duplication rather than removing it. Keeping the NLog logger in a static field is a separate concern, and I leave it alone. The lookup stays per call, as it is now.

Edge cases. LogLevel overloads ==, so the comparison with LogLevel.Trace is a plain value check. NLog's Logger.Log(LogLevel, string) writes the same event as the level-specific methods, so targets and layouts see the same level and message. The logger name comes from GetCurrentClassLogger inside zapiszLog, which is a method of Program. Before, it was called from lambdas that the compiler places in a nested class of Program, and NLog probably resolves those to the same Program name. Still, it has to be checked that NLog rules filtering by logger name keep matching. A callsite layout, if the config uses one, would now show zapiszLog instead of traceLog and the lambdas.

Nothing outside this file changes. traceLog was private. The three public path fields are untouched, so the settings, task and log-folder users elsewhere keep reading the same values. The "START" message, the Polish exit message and Environment.Exit(0) stay as they are, only reached through the local logger. The comment above the configuration call now describes the single route, and the comment on trace reading the settings per call moves into zapiszLog.

Two examples. A trace message "abc" while TrybSerwisowy is false: today traceLog reads the settings, sees false and writes nothing. After the change, zapiszLog sees LogLevel.Trace with the flag off, returns, and writes nothing. The info message "START": today it reaches GetCurrentClassLogger().Info("START"). After the change it reaches GetCurrentClassLogger().Log(LogLevel.Info, "START"), the same event at the same level with the same text. A trace "abc" with the flag on is written at Trace in both versions.

A test should pin down three things. Trace is dropped when TrybSerwisowy is false and written when it is true. Info and error are always written regardless of the flag. The level recorded by NLog matches the delegate used. A memory target in the NLog configuration would be enough to check all three.

@@ -34,10 +34,11 @@
                 // shares one file; the format uses only characters that Windows allows in
                 // file names.
                 GlobalDiagnosticsContext.Set("LogFileName", DateTime.Now.ToString("dd-MM-yyyy__HH-mm"));
-                // The logger is configured before its first use. The info and error delegates
-                // write to NLog directly, while trace goes through the settings check below.
-                Logger.GetInstance().Konfiguracja(x => traceLog(x), x => LogManager.GetCurrentClassLogger().Info(x), x => LogManager.GetCurrentClassLogger().Error(x));
-                Logger.GetInstance().Info("START");
+                // The logger is configured before its first use. All three levels go through
+                // zapiszLog, which writes to NLog and applies the service-mode check to trace only.
+                Logger logger = Logger.GetInstance();
+                logger.Konfiguracja(x => zapiszLog(LogLevel.Trace, x), x => zapiszLog(LogLevel.Info, x), x => zapiszLog(LogLevel.Error, x));
+                logger.Info("START");
 
                 bool czyPoprawneWczytanieUstawien = Models.Settings.LoadSettings(SciezkaDoUstawien);
 
@@ -45,7 +46,7 @@
                 // form, which receives false and can react to the failed load.
                 if (!Environment.UserInteractive && !czyPoprawneWczytanieUstawien)
                 {
-                    Logger.GetInstance().Info("Nie udało się wczytać poprawnie ustawień aplikacji. Program pracuje w trybie usługi i zostanie w związku z tym automatycznie zamknięty.");
+                    logger.Info("Nie udało się wczytać poprawnie ustawień aplikacji. Program pracuje w trybie usługi i zostanie w związku z tym automatycznie zamknięty.");
                     Environment.Exit(0);
                 }
 
@@ -59,14 +60,15 @@
             }
         }
 
-        private static void traceLog(string x)
+        private static void zapiszLog(LogLevel poziom, string x)
         {
-            // Settings are read on every call, so trace output follows the current service-mode
-            // flag.
-            Models.Settings settings = Models.Settings.GetInstance();
+            // Trace is written only in service mode. Settings are read on every trace call, so
+            // trace output follows the current service-mode flag; info and error are always
+            // written.
+            if (poziom == LogLevel.Trace && !Models.Settings.GetInstance().TrybSerwisowy)
+                return;
 
-            if (settings.TrybSerwisowy)
-                LogManager.GetCurrentClassLogger().Trace(x);
+            LogManager.GetCurrentClassLogger().Log(poziom, x);
         }
     }
 }
